Setting both identity values on the master takes two HTTP calls today, SetOrganizationId and then SetBrabenixUserId. Each call raises the values-set event on its own. Subscribers therefore first see a pair that mixes the new organization id with an old or empty user id, and only then see the real pair.

Clients need a master function named SetMasterValues that sets both ids from one request and notifies subscribers once. The body should use the same line formats the single setters already accept. A malformed body must not leave the master holding half of a new pair.

The master answers HTTP calls through loadResponseData, which switches on the function name and hands the request to a private handler. The two identity setters look alike. Each opens a StreamReader over the request input stream, reads the first line and cuts a fixed number of leading characters with Substring: 15 for the organization id and 11 for the Brabenix user id. It stores the rest in a field and then calls fireNewNotifyOfValuesSet. That method raises _masterValuesSet with a NotifyOfValuesSet that holds both fields. The header comment spells out the consequence: subscribers always get the latest pair, even when only one id has been set.

The weakness is that no request can deliver both ids at once. A client that knows both must call SetOrganizationId and SetBrabenixUserId one after the other. Each call fires the event, so the listener sees an intermediate pair that the client never meant to publish. The port listener is known to subscribe to this event and to copy both OrganizationId and BrabenixUserId into its own fields whenever it fires. For a moment, and possibly for any work it starts in response, it therefore holds a pair that mixes the new organization with the previous or empty user.

Take a freshly constructed master, where both fields are "". A client sends a SetOrganizationId body whose line is 15 prefix characters followed by "ORG42". Subscribers receive ("ORG42", ""). Then it sends a SetBrabenixUserId body whose line is 11 prefix characters followed by "U7". Subscribers receive ("ORG42", "U7"). The first notification is noise at best. If the listener acts on it, it is wrong.

I want a third setter, reachable as "SetMasterValues" through the same switch. It reads two body lines from one StreamReader: the organization line first, then the user line. Each line carries the same prefix the matching single setter strips. Both fields are assigned, and the event fires exactly once. For the example above, a single SetMasterValues request produces one notification, ("ORG42", "U7"). Today the same function name falls into the default branch and throws "Error Invalid function call sent to the Master. Function: SetMasterValues". That throw is the only visible behaviour change for callers. Every existing name routes exactly as before.

Reusing the line formats of the single setters keeps clients simple: the combined body is the two single bodies stacked. That makes the prefix lengths shared knowledge between three methods, so I pull the literals 15 and 11 into two private constants and have the existing setters use them. The values are unchanged, so SetOrganizationId and SetBrabenixUserId cut exactly the same characters as before and throw the same exceptions for short or empty bodies. The comment in SetBrabenixUserId says it drops the first 11 characters. That remains true, but I reword it to point at the constant so the number is not stated in two places that could drift apart.

I considered adding a flag or a deferral mode that suppresses the event between two single calls. That would need state that spans requests and a rule for when to flush it, and a client that forgets the second call would leave the master stuck in a silent state. One request that carries both values has none of those problems, and it fits how loadResponseData already works: one function name, one handler, one response string.

The main edge case is a malformed combined body, and here the new setter should be stricter than the old ones. It reads both lines and computes both substrings into locals before touching either field. Only after both succeed does it assign _organizationId and _brabenixUserId and fire the event. If the user line is shorter than 11 characters, Substring throws ArgumentOutOfRangeException before any field changes, so the previous pair stays intact and no event fires.

A missing line is the other edge case. If the body has only one line, or none, ReadLine returns null. Calling Substring on null would throw a NullReferenceException that tells the client nothing. I check for null on both lines explicitly and throw an Exception whose message starts with "Error", matching the style of the default branch, and says that two lines are expected in which order. Extra lines after the second are ignored, just as the single setters ignore everything after their first line.

Line endings need no special handling. ReadLine splits on CR, LF or CRLF, so a client posting a form-style body with either convention is read the same way.

The header comment describes the two setters and the "latest pair" behaviour, so it has to mention the combined setter. It should state that this setter updates both ids atomically with respect to the event and raises it once. fireNewNotifyOfValuesSet itself needs no change: it already reads both fields at the time of the call, which is exactly what the combined setter needs after assigning both.

A test should pin down several things. A SetMasterValues body with two well-formed lines raises _masterValuesSet exactly once, with OrganizationId and BrabenixUserId equal to the text after the respective prefixes, and the response is "Success!". A body whose second line is too short throws and leaves the values from a prior call unchanged, with no event raised. A one-line body throws the new explicit message. The existing single setters still strip 15 and 11 characters respectively, to guard the constant extraction. "Version.js" handling and the other switch cases should be untouched.

@@ -3,7 +3,12 @@
  * handler and returns its text as the response body. The two setters each read one body line, keep
  * the value in a field, then raise _masterValuesSet with both the organization and user ids.
  * Subscribers therefore always get the latest pair, even when only one of the ids has been set
- * since construction. The version text is built once per process from the executing assembly.
+ * since construction. SetMasterValues sets both ids from one request: the first body line is the
+ * organization line and the second the Brabenix user line, each in the same form the single
+ * setters accept. Both values are cut before either field changes, and _masterValuesSet is raised
+ * once with the new pair, so subscribers never see a half-updated pair from that call. A missing
+ * or short line throws and leaves the previous pair in place. The version text is built once per
+ * process from the executing assembly.
  */
 using System;
 using System.Net;
@@ -17,6 +22,10 @@
 		private static string _version = Assembly.GetExecutingAssembly().GetName().Version.Major + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor + "." + Assembly.GetExecutingAssembly().GetName().Version.Build;
 		private string _brabenixUserId;
 		private string _organizationId;
+		// Number of leading characters stripped from a body line before the value begins. Shared by
+		// the single setters and SetMasterValues so that all of them accept the same line format.
+		private const int _organizationIdPrefixLength = 15;
+		private const int _brabenixUserIdPrefixLength = 11;
 
 		public HTTPRequestToMaster()
 		{
@@ -44,6 +53,8 @@
 					return SetOrganizationId(requestListener);
 				case "SetBrabenixUserId":
 					return SetBrabenixUserId(requestListener);
+				case "SetMasterValues":
+					return SetMasterValues(requestListener);
 				default:
 					throw new Exception("Error Invalid function call sent to the Master. Function: " + function);
 			}
@@ -67,10 +78,10 @@
 			var stream = requestListener.InputStream;
 			var encoding = requestListener.ContentEncoding;
 			toReturn = new System.IO.StreamReader(stream,encoding).ReadLine();
-			// Drops the first 11 characters of the first body line. A shorter line throws
-			// ArgumentOutOfRangeException, and an empty body makes ReadLine return null, which
-			// then throws on Substring.
-			toReturn = toReturn.Substring(11);
+			// Drops the first _brabenixUserIdPrefixLength characters of the first body line. A
+			// shorter line throws ArgumentOutOfRangeException, and an empty body makes ReadLine
+			// return null, which then throws on Substring.
+			toReturn = toReturn.Substring(_brabenixUserIdPrefixLength);
 			_brabenixUserId = toReturn;
 			fireNewNotifyOfValuesSet();
 			return "Success!";
@@ -82,8 +93,33 @@
 			var stream = requestListener.InputStream;
 			var encoding = requestListener.ContentEncoding;
 			toReturn = new System.IO.StreamReader(stream,encoding).ReadLine();
-			toReturn = toReturn.Substring(15);
+			toReturn = toReturn.Substring(_organizationIdPrefixLength);
 			_organizationId = toReturn;
+			fireNewNotifyOfValuesSet();
+			return "Success!";
+		}
+
+		private string SetMasterValues(HttpListenerRequest requestListener)
+		{
+			var stream = requestListener.InputStream;
+			var encoding = requestListener.ContentEncoding;
+			var reader = new System.IO.StreamReader(stream,encoding);
+			// The first body line carries the organization id and the second the Brabenix user id,
+			// each with the same prefix that SetOrganizationId and SetBrabenixUserId strip. Lines
+			// after the second are ignored.
+			string organizationLine = reader.ReadLine();
+			string brabenixUserLine = reader.ReadLine();
+			if(organizationLine == null || brabenixUserLine == null)
+			{
+				throw new Exception("Error SetMasterValues expects two body lines: the organization id line followed by the Brabenix user id line.");
+			}
+			// Both values are cut before either field changes, so a short line throws
+			// ArgumentOutOfRangeException and leaves the previous pair untouched.
+			string organizationId = organizationLine.Substring(_organizationIdPrefixLength);
+			string brabenixUserId = brabenixUserLine.Substring(_brabenixUserIdPrefixLength);
+			_organizationId = organizationId;
+			_brabenixUserId = brabenixUserId;
+			// One notification for the whole pair, unlike two calls to the single setters.
 			fireNewNotifyOfValuesSet();
 			return "Success!";
 		}
